The restraint-force reader always takes the first six values of each twelve-value entry in the field and ignores the other six. Each entry probably carries the forces at both ends of the restraint element, so anyone who needs the reaction at the other end cannot get it without copying the whole routine. Callers should be able to ask for either end's six values, summed per restraint exactly as today. Existing calls that do not ask must keep their current result, with the first end read by default.

GetAsterRestraintForces asks the native library for the field's counts and component names and sizes a buffer from them. It reads the values, clears the forces array, and then walks nbDeclID entries. For each entry it strips the leading character of the matching group name and cuts at the first underscore. What is left is parsed as the restraint index, and six values are added into forces[grpIdx * 6] onward. The source of those six values is fixed as vals[il * 12 + ii] for ii from 0 to 5. The comment above that loop says outright that only the first six values of each twelve-value block are summed. The stride of twelve with only half consumed suggests each entry holds two sets of six. These are most likely the force and moment components at the two nodes of the restraint element, and today the second set is simply dropped.

The need is to let a caller pick which set ends up in forces. The smallest thing that does this is an offset into the block, 0 or 6, added to the read index. Everything else stays as it is: the zeroing, the group-name parsing, the six-slot target layout and the accumulation with +=. A boolean trailing parameter with a default of false is enough to express the choice. The only caller I know of, in the core file, calls the method with five arguments (handle, field name, step + 1, a ref time value and a ref array). It keeps compiling and keeps reading the first end. Assemblies compiled against the old signature would need a rebuild, because an optional parameter changes the method's metadata. The method is public, but no other assembly appears to call it, so I accept that.

I considered an integer end number or a small enum with First, Second and Both. Summing both ends of a two-node element into one slot would most likely give near-zero values from equilibrium, so it is not a useful mode. An integer would need a range check and a new exception path, while a boolean cannot be out of range. I also considered deriving the stride from nbGP * nbCompo instead of the literal 12. That would change behaviour for fields whose size differs from twelve, which is a separate matter, so the stride stays fixed and only the start within it moves.

An example shows the effect. Take an entry at il = 1 whose group name is "R3_x". The name reduces to 3, so the target is forces[18] through forces[23]. Under the present lines, and under the new lines with the default, those slots receive vals[12] through vals[17]. With the second end requested they receive vals[18] through vals[23]. If two entries map to restraint 3, both still accumulate into the same six slots, now from the chosen half of each block. For il = 0 with "R0", the choice moves the source from vals[0..5] to vals[6..11].

Edge cases stay as they were. When nbDeclID is zero the loop does not run and forces is only cleared, whichever end is asked for. The highest index read becomes il * 12 + 11 instead of il * 12 + 5. Neither is checked against vals.Length, so a short buffer fails with an index error in both cases, just a few slots earlier for the second end. A non-numeric group name still makes Convert.ToInt32 throw before any value is read, and the offset has no bearing on that.

Some text has to change with the code. The comment above the inner loop would become false, so it now says the six values start at the chosen offset. A short comment where the offset is computed explains the two halves. The file header currently says the values are summed into six slots per restraint, so it gets a sentence about the twelve-value entries and the default end. I am also adding XML documentation on the method so the new parameter and its meaning are visible at the call site. The parameter descriptions stay limited to what the method body shows.

A test should fill a twelve-per-entry buffer with distinct values, say value equals index, for two group names that map to the same restraint. It should then check three cases. The default call must reproduce today's sums from indices 0 to 5 of each block. Asking for the second end must sum indices 6 to 11. The forces array must be cleared before accumulating in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads a result field from an open MED handle through two native calls and sums it into a flat
  * array with six slots per restraint. The first call reports counts and component names that size
- * the buffer the second call fills.
+ * the buffer the second call fills. Each entry of the field carries twelve values, six for either
+ * end of the restraint element; the caller chooses which end is summed, the first by default.
  */
 using System;
 using System.Text;
@@ -20,8 +21,17 @@
         [DllImport(@"Obdanix.Aster.MED.dll", EntryPoint = "ReadFieldValues", CallingConvention = CallingConvention.Cdecl)]
         private static extern int WriteToken(IntPtr med, string fieldStr, int step, string compo, int nbCompo, ref double dt, double[] vals);
 
+        /// <summary>
+        /// Sums the restraint forces of a MED field into six slots per restraint.
+        /// </summary>
+        /// <param name="handleAs">Open MED handle.</param>
+        /// <param name="fieldStr">Name of the field to read.</param>
+        /// <param name="step">Step of the field to read.</param>
+        /// <param name="dt">Passed by reference to the value read.</param>
+        /// <param name="forces">Target array, cleared and then filled with six values per restraint.</param>
+        /// <param name="secondEnd">When true, sums values 6 to 11 of each twelve-value entry instead of values 0 to 5.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void GetAsterRestraintForces(IntPtr handleAs, string fieldStr, int step, ref double dt, ref double[] forces)
+        public void GetAsterRestraintForces(IntPtr handleAs, string fieldStr, int step, ref double dt, ref double[] forces, bool secondEnd = false)
         {
             int fieldId = 2;
 
@@ -42,6 +52,10 @@
                 forces[i] = 0;
             }
 
+            // Each entry holds twelve values: six for the first end of the restraint element,
+            // then six for the second. The offset selects which six are summed.
+            int endOffset = secondEnd ? 6 : 0;
+
             for (int il = 0; il < nbDeclID; il++)
             {
                 // Example: "R3_x" becomes "3_x", then "3", filling forces[18] through forces[23];
@@ -53,9 +67,9 @@
                     grpName = grpName.Substring(0, underscore);
 
                 int grpIdx = Convert.ToInt32(grpName);
-                // Only the first six values of each twelve-value block are summed.
+                // Six values of each twelve-value block are summed, starting at endOffset.
                 for (int ii = 0; ii < 6; ii++)
-                    forces[grpIdx * 6 + ii] += vals[il * 12 + ii];
+                    forces[grpIdx * 6 + ii] += vals[il * 12 + endOffset + ii];
             }
         }
     }
